IFamilySearcher puts four separate jobs in one contract: the field ids used in search conditions, the family type search, the category list and the facet sets. Code that needs only one of these must still depend on all of them. Anything standing in for the searcher, such as a test double, has to supply every member too. Make it possible to depend on, or implement, each job by itself. IFamilySearcher must keep its name and offer every member it offers today with the same signatures, so that the existing searcher class and its callers compile and behave as before.

IFamilySearcher is a single interface whose body is divided by regions: properties, family type search, categories, facet sets. The regions show that the author already saw four separate concerns, but a region means nothing to the compiler. A type that wants to say "I only read facet sets" has no way to say it, because the only contract on offer also carries SelectedFileFieldID, GetFamilyTypes and GetCategories.

The consumers show that this matters. The options view model resolves an IFamilySearcher only to call GetFacetSets and order the result. The load dialog's side bar calls GetCategories and GetFacetSets on the searcher it holds. Neither of those calls needs the paged family type search, yet a replacement for the searcher in either place has to provide it, along with the field id properties.

I want to turn each region into its own interface and have IFamilySearcher inherit all four. The boundaries are already drawn, so no new grouping has to be argued over, and each member keeps its signature and its documentation. IFamilySearcher itself ends up with an empty body: everything it offers comes from its bases. I put it first, because it is still the type most code asks for, and its summary should point the reader to the narrower ones.

The other route would be to leave the big interface alone and add small ones next to it that repeat some of its members. That is worse. FamilySearcher would not satisfy the small ones unless it listed them as well, an IFamilySearcher could not be passed where a small one is wanted, and two copies of each signature could drift apart. With inheritance, an IFamilySearcher reference converts implicitly to any of the four, so whoever already holds the full searcher can hand it to code that asks for less.

Compatibility rests on how C# treats inherited interface members. Take the call GetFacetSets(null, clause, null, false) on a resolved IFamilySearcher. Today it binds to a member declared directly on that interface; afterwards it binds to the same signature found through a base interface, with the same arguments and the same List<FSFacetSet> coming back. Lookup through several bases is ambiguous only when two of them declare the same name, and none of these names overlap. The optional argument is safe too: GetCategories() passes null for categoriesToFilter today and still does, since the default moves along with the declaration.

On the implementing side, FamilySearcher declares its three methods as public, so they satisfy the inherited members without any change to the class. The field properties are probably public as well, but that has to be checked: an explicit implementation qualified with IFamilySearcher would stop compiling, because the qualifier must name the interface that declares the member. For the same reason, any assembly compiled against the old shape needs a rebuild, and reflection that lists the methods of IFamilySearcher directly would no longer find them there.

The gain is easiest to see with a stand-in that supplies only facet sets. Under the present contract, a class with nothing but a GetFacetSets method cannot implement IFamilySearcher; the compiler demands SelectedFileFieldID, GetFamilyTypes, GetCategories and the rest. Afterwards the same class implements the facet interface and compiles with that one method. I am not making the new types resolvable through ClassFactory. Its registrations are probably keyed by interface, so code that wants a narrow type should take it as a parameter or assign it from a resolved IFamilySearcher.

There is no runtime behaviour here to test, so the useful checks happen mostly at compile time. A test should assign one IFamilySearcher to a variable of each narrower type, which pins down the inheritance. It should also call GetCategories() without an argument through both the full and the category interface, and confirm that the implementation receives null each time. A facet-only fake used by a small consumer would cover the case this is meant to enable.

@@ -7,8 +7,21 @@
 {
     /// <summary>
     /// This interface provides methods to search.
+    /// It combines the narrower interfaces below. Code that needs only one of them
+    /// should depend on that one instead.
     /// </summary>
-    public interface IFamilySearcher
+    public interface IFamilySearcher :
+        IFamilySearchFields,
+        IFamilyTypeSearcher,
+        IFamilyCategorySource,
+        IFamilyFacetSource
+    {
+    }
+
+    /// <summary>
+    /// This interface provides the ids and names of the fields used in search conditions.
+    /// </summary>
+    public interface IFamilySearchFields
     {
         #region properties
         /// <summary>
@@ -31,7 +44,14 @@
         /// </summary>
         string SelectedFileFieldID { get; }
         #endregion
+    }
 
+    /// <summary>
+    /// This interface provides the search for family types.
+    /// Results are returned in pages, each starting at a bookmark.
+    /// </summary>
+    public interface IFamilyTypeSearcher
+    {
         #region Search family types
         /// <summary>
         /// Get family types
@@ -43,7 +63,13 @@
         /// <returns>Family types</returns>
         List<FSFamilyType> GetFamilyTypes(long[] fileIterationIds, FSSearchClause fsSearchClause, int startingBookmark, out PageInfo pageInfo);
         #endregion
+    }
 
+    /// <summary>
+    /// This interface provides the family categories.
+    /// </summary>
+    public interface IFamilyCategorySource
+    {
         #region Get categories
         /// <summary>
         /// Get categories
@@ -52,7 +78,13 @@
         /// <returns>categories</returns>
         List<FSCategory> GetCategories(SortedSet<string> categoriesToFilter = null);
         #endregion
+    }
 
+    /// <summary>
+    /// This interface provides the facet sets that a family search can be narrowed by.
+    /// </summary>
+    public interface IFamilyFacetSource
+    {
         #region Get Facet sets
         /// <summary>
         /// Get the facet sets
